DrawPolygon and DrawOutlinePolygon overwrite the point array they are given, replacing the fractional positions with pixel positions. A glyph that draws the same array twice, for example filled and then outlined, or that keeps its points in a shared field, gets the second shape scaled again and mostly or wholly outside the bitmap, with no error. Both helpers should leave the caller's points exactly as they were passed, so one array can be drawn any number of times at any size. A single draw of a fresh array must look the same as today.

Both polygon helpers take positions as fractions of the side and need pixels before they can build a path. Today each does the conversion with a loop that multiplies `points[i].X` and `points[i].Y` by `pixelSize` and stores the result back into `points`. `SKPoint` is a value type, but the array holding the points is a reference, so those writes land in the caller's own array. When the call returns, the caller holds pixels where it had put fractions.

The first draw of a fresh array is therefore right, and every later draw of that array is wrong. Nothing fails loudly. The second call multiplies values that are already pixels and hands Skia a perfectly valid path that happens to lie far away. The author of a glyph sees a missing shape and has no exception to start from.

Take side 32 and a triangle at (0.2, 0.2), (0.8, 0.2), (0.5, 0.8). The first call turns it into (6.4, 6.4), (25.6, 6.4), (16, 25.6), which is what is wanted. Pass the same array again and the loop yields (204.8, 204.8), (819.2, 204.8), (512, 819.2), entirely off a 32-pixel bitmap. Under the new code the array still reads 0.2, 0.8 and 0.5 after the first call, so the second computes the same three pixel positions as the first.

An array kept in a static field is worse, because the damage crosses glyph instances. Draw the point (0.5, 0.5) on a 16-pixel glyph and the field then holds (8, 8). A 32-pixel glyph drawing from that field puts the point at (256, 256) instead of (16, 16). Whether an icon looks right then depends on whether another one of its kind was painted earlier, which is a miserable thing to track down.

Some shapes hide the fault. A coordinate of 0 stays 0 however often it is multiplied, so a full square from (0, 0) to (1, 1) drawn twice at side 32 reaches (1024, 1024) and its fill still covers the whole bitmap. Only its right and bottom outline edges would disappear. So a glyph can reuse an array today and appear nearly correct, which makes the trap easier to miss in review.

The comments show that the code already works around this. The one in the checkmark helper explains that a fresh array is built per call so the scaling cannot compound, and the one above the block cube's faces makes the same argument about shared vertices. The summary on `DrawPolygon` even warns that passing the same array twice scales it twice. I would rather remove the hazard than keep documenting it, and those comments have to change with it because they would no longer be true.

The callers make this more than theoretical. I know that glyph classes do pass named arrays to both helpers, such as `innerTrianglePoints` into `DrawPolygon` and `points` into `DrawOutlinePolygon`, so reusing one for a second stroke is a natural next line to write. Those calls keep compiling, since neither signature changes, and a first draw from such an array gives the same pixel coordinates as before.

The fix is to scale into a new array and build the path from that. Both helpers need exactly the same step, so I put it in one private method, `CreatePolygonPath`, which allocates an array of the same length, fills it with scaled points, adds it to a new `SKPath` and returns the path. Having the conversion in one place means the two helpers cannot drift apart again, with one copying and the other still writing through.

I considered cloning `points` at the top of each helper and leaving the loops alone. It would work, but it keeps two identical loops, and correctness would hang on a clone line that looks redundant to the next reader. Dividing the values back afterwards is worse: float rounding would not always restore the original numbers, and an exception halfway through would leave the array in pixels. Scaling the canvas instead would also scale stroke widths and the gradient, which are already in pixels.

In `DrawPolygon` the fill and the optional outline each build their own path from the same points today. With the path coming from the new method, I create it once at the top and use it for both. The geometry is identical, because both paths come from one set of scaled points now. The path is a `using` declaration at method level, so it is also released on the early return when `outline` is false.

`DrawOutlinePolygon` has two nested try/finally blocks, the inner one existing only to dispose the path it fills from the mutated array. Once the path arrives ready-made, that nesting carries nothing, so I write the method with `using` declarations like its sibling. The paint keeps its stroke style, colour, antialiasing flag and `strokeUnit * width` stroke width, and both objects are still disposed if drawing throws.

The remaining edges do not move. A null `points` still fails on `points.Length`, now inside the new method, and an empty array still gives an empty path. `outlineKey` must still be non-null when `outline` is true, and I keep that sentence in the summary. The cost is one small array per call, which is negligible next to creating a path and a paint.

The one thing a caller could notice is that its array no longer contains pixels afterwards. Code that read the array back after drawing and relied on that would break. I think that is unlikely, since the helpers are meant to take fractions and return nothing, but the glyph classes that keep their arrays in variables should be checked for it. Any glyph that draws an array twice will now show a shape that was previously misplaced, which is the intent.

A test should use a small subclass that draws one array with `DrawPolygon` and then with `DrawOutlinePolygon`, and assert two things: every element still equals its original fraction, and the bitmap matches, pixel for pixel, one drawn with two separately built arrays of the same values. A second case should draw one static array at side 16 and then at side 32, comparing the latter with a glyph drawn from fresh points. The triangle above suits both, because none of its coordinates is 0 and so the old fault cannot hide.

@@ -257,8 +257,6 @@
             new SKPoint(0.6f + offsetX, 0.9f + offsetY)
         };
         DrawLine(0.7f + offsetX, 0.7f + offsetY, 1f + offsetX, 1f + offsetY, SKColors.Black, 3f);
-        // Each call builds a fresh array, so DrawPolygon's in-place scaling of the points cannot
-        // compound.
         DrawPolygon(array, SKColors.White, true, "FColor/BorderColor");
         DrawLine(0.7f + offsetX, 0.7f + offsetY, 0.95f + offsetX, 0.95f + offsetY, SKColors.White, 2f);
     }
@@ -534,17 +532,31 @@
     }
 
     /// <summary>
-    /// The points array is scaled to pixels in place, so the caller's array is changed. Passing the
-    /// same array twice scales it twice. outlineKey must not be null when outline is true, because
-    /// Replace is called on it.
+    /// Builds the closed path of a polygon whose points are fractions of the side. The pixel
+    /// positions go into a new array, so the caller's array keeps its fractions and can be drawn
+    /// again. At side 32 the point (0.5, 0.25) lands on (16, 8). The caller disposes the path.
+    /// </summary>
+    private SKPath CreatePolygonPath(SKPoint[] points)
+    {
+        SKPoint[] scaled = new SKPoint[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            scaled[i] = new SKPoint(points[i].X * pixelSize, points[i].Y * pixelSize);
+        }
+
+        SKPath path = new SKPath();
+        path.AddPoly(scaled);
+        return path;
+    }
+
+    /// <summary>
+    /// The points are fractions of the side and are left unchanged, so the same array may be drawn
+    /// more than once. The fill and the outline share one path. outlineKey must not be null when
+    /// outline is true, because Replace is called on it.
     /// </summary>
     protected void DrawPolygon(SKPoint[] points, SKColor color, bool outline = false, string outlineKey = null, float outlineWidth = 1f)
     {
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i].X *= pixelSize;
-            points[i].Y *= pixelSize;
-        }
+        using SKPath sKPath = CreatePolygonPath(points);
 
         using (SKPaint sKPaint = new SKPaint())
         {
@@ -553,8 +565,6 @@
             // The fill colour is overridden by the diagonal gradient starting at that colour.
             sKPaint.Shader = CreateGradient(color);
             sKPaint.IsAntialias = AntiAlias;
-            using SKPath sKPath = new SKPath();
-            sKPath.AddPoly(points);
             Canvas.DrawPath(sKPath, sKPaint);
         }
 
@@ -578,51 +588,22 @@
             sKPaint2.StrokeWidth = outlineWidth;
         }
 
-        using SKPath path = new SKPath();
-        path.AddPoly(points);
-        Canvas.DrawPath(path, sKPaint2);
+        Canvas.DrawPath(sKPath, sKPaint2);
     }
 
     /// <summary>
     /// Strokes a closed polygon without filling it. As in DrawPolygon, the caller's points are
-    /// scaled in place, and the width is in strokeUnit multiples.
+    /// left unchanged. The width is in strokeUnit multiples.
     /// </summary>
     protected void DrawOutlinePolygon(SKPoint[] points, SKColor color, float width)
     {
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i].X *= pixelSize;
-            points[i].Y *= pixelSize;
-        }
-
-        SKPaint sKPaint = new SKPaint();
-        try
-        {
-            sKPaint.Style = SKPaintStyle.Stroke;
-            sKPaint.Color = color;
-            sKPaint.IsAntialias = AntiAlias;
-            sKPaint.StrokeWidth = strokeUnit * width;
-            SKPath sKPath = new SKPath();
-            try
-            {
-                sKPath.AddPoly(points);
-                Canvas.DrawPath(sKPath, sKPaint);
-            }
-            finally
-            {
-                if (sKPath != null)
-                {
-                    sKPath.Dispose();
-                }
-            }
-        }
-        finally
-        {
-            if (sKPaint != null)
-            {
-                sKPaint.Dispose();
-            }
-        }
+        using SKPath sKPath = CreatePolygonPath(points);
+        using SKPaint sKPaint = new SKPaint();
+        sKPaint.Style = SKPaintStyle.Stroke;
+        sKPaint.Color = color;
+        sKPaint.IsAntialias = AntiAlias;
+        sKPaint.StrokeWidth = strokeUnit * width;
+        Canvas.DrawPath(sKPath, sKPaint);
     }
 
     /// <summary>
@@ -770,8 +751,8 @@
         SKPoint leftBottom = new SKPoint(centerX - 0.5f * scale, centerY + 0.3f * scale);
         SKPoint rightTop = new SKPoint(centerX + 0.5f * scale, centerY - 0.3f * scale);
         SKPoint rightBottom = new SKPoint(centerX + 0.5f * scale, centerY + 0.3f * scale);
-        // Each new array copies the SKPoint values, so vertices shared between faces are scaled
-        // once per array and never compound.
+        // The three faces share vertices, which stay fractional throughout because
+        // DrawOutlinePolygon scales its own copy of the points.
         DrawOutlinePolygon(new[]
         {
             top,
